Printing borrows the browser's per-user page-setup header and footer for the preview, but does not reliably give them back. A value that did not exist before printing comes back as an empty string. If a second preview opens while the first is still up, the first template's header can be taken for the user's own and left behind. If the program ends with a preview open, nothing is put back. These settings belong to the user and affect their other printing, so they should always end up as they were before the first preview.

The print preview takes its page header and footer from per-user registry values, so a print job has to overwrite settings that belong to the user. At present SaveIERegistryValuesToMemory reads both values into ieHeader and ieFooter, PutNewIERegistryValues writes the template's texts, and RollbackIERegistryValues writes the two strings back once the watcher reports. That works for one preview, with both values present beforehand and the program still running when the preview closes. Outside those conditions it breaks down, and I see three separate ways.

The first is the missing value. The save asks GetValue for "header" with string.Empty as the fallback, and it sets both fields to string.Empty when the key cannot be opened. After that, nothing distinguishes a value that was absent from one that was deliberately empty. The rollback then calls SetValue for both names unconditionally. A user who never had a "header" value now has an empty one, and an empty header is probably treated as "print none" rather than as the browser's default.

The second is overlap. The saved strings are instance fields, while the registry key is shared by everything the user runs. Callers create a new PrintingHelper and call Print on it for a job, so two jobs do not know about each other. bw_RunWorkerCompleted starts the watcher and returns, so a second print can probably be started while the first preview is still up. Whether the preview blocks the main window in practice should be checked, but nothing in this handler prevents the overlap.

Take a user whose header is "&w", a first job with header "Stock" and a second with "Orders". The first helper saves "&w" and writes "Stock". The second saves "Stock" as if it were the user's own and writes "Orders". When the previews are gone, each helper writes back what it remembers. If the second one's rollback runs last, "Stock" stays in the registry for good. The result depends on the order of two completion events, which nobody controls.

The third is program exit. The only call to the rollback sits in ieCloseHandler_RunWorkerCompleted. If the application closes with a preview still open, that event probably never arrives, because the message loop that would deliver it has ended. The template's header then outlives the program. A fourth, smaller gap has the same shape: if ShowPrintPreviewDialog throws, RunWorkerAsync on the next line is never reached, and again nothing is restored.

All of these have one root: the memory of the original values belongs to a single job, although the thing it describes belongs to the user. So I move that memory to a static table, replacedValues, keyed by value name. The first job that replaces a name records what stood there, and later jobs find the name already recorded and leave the record alone. A missing value is recorded as null, which Hashtable accepts as a value, so absence survives until the restore.

ReplaceIERegistryValue does the recording and the writing together. That removes the ordering rule the present comment has to spell out, namely that the save must come before the new values are put. It also means a null header or footer is neither recorded nor written, in line with what null already means in PutNewIERegistryValues. Today the rollback rewrites even a value the job left alone, which would undo a change the user makes to it through page setup while the preview is open. Touching only what was replaced is the more honest behaviour.

I also need to know when the last job is done. One option is to let the first watcher that reports restore everything and empty the table. That is nearly right, but a watcher can finish its polling just before another preview opens and have its completion handled just after, and the restore would then pull the header from under the new preview. So openPreviews counts the jobs, ieCloseHandler_RunWorkerCompleted lowers it, and only the job that brings it to 0 rolls back.

A count is only as good as its pairing. I raise it after both values are written, so a registry failure does not leave a job counted with no watcher behind it. I also put ShowPrintPreviewDialog in a try block whose finally starts the watcher. If the preview command throws, the exception still reaches whoever would get it today, but the watcher runs anyway, the count falls again and the browser is disposed by the handler already attached.

For program exit I subscribe to Application.ApplicationExit when no preview is open yet, before the first value is replaced, and unsubscribe in the rollback. The handler simply calls the rollback without looking at the count, because no preview of this process matters any more at that point. A late completion would find an empty table and write nothing. A crash or a killed process still escapes this. Covering that would need the saved values on disk and a repair at the next start, which is a larger step than I want to take here.

Running the same example through the new lines, the first job records "&w" under "header" and writes "Stock", and the count becomes 1. The second finds "header" in the table, writes "Orders" and brings the count to 2. Whichever completion comes first lowers it to 1 and leaves the registry alone. The other brings it to 0, and "&w" is written back. For a user with no "header" value at all, the table holds null and DeleteValue removes the name, where the present lines leave an empty string.

Some edges remain as they are. CreateSubKey still creates the page-setup key if it is absent, and an empty key stays afterwards; only the values are cleaned up. A second job with a null header, opened during the first, still sees the first job's text, because null means "leave it". I pass throwOnMissingValue as false to DeleteValue, since the user may have removed the value in the meantime and that is no reason to fail.

I add no locking around the static members. The replacement happens in bw_RunWorkerCompleted, which handles forms and a WebBrowser and so has to be on the UI thread, and the watcher is created there, so its completion should come back to the same thread. ApplicationExit is probably raised on it too, given a single UI thread. If printing were ever started from a second UI thread, this assumption would need another look, which is why I state it in the comment on the table.

Tests should pin the registry state after the last preview rather than the steps on the way. The cases I want are a missing value that is missing again afterwards, an existing text that returns, an empty string that stays an empty string, two overlapping jobs completing in either order, a null footer that is never touched, and an exit with a preview open. Print keeps its signature and the meaning of its arguments, so existing calls need no change.

@@ -4,7 +4,8 @@
  * the collection, the template name and later the PrintingCore, so cancel and progress can reach
  * the running parse. Before the preview opens, the browser's page-setup header and footer registry
  * values are saved and replaced. A second worker polls until the preview window is gone, then
- * writes the saved values back and disposes the browser.
+ * disposes the browser. When the last open preview is done, or when the program ends before that,
+ * the values go back to what they were before the first one.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +55,16 @@
         //temporary print result
         string result;
 
-        //temporary ie settings
-        string ieHeader;
-        string ieFooter;
+        /// <summary>
+        /// Original page-setup values by name, null for a value that did not exist. Static because
+        /// all print jobs share the registry key; used on the UI thread only.
+        /// </summary>
+        static readonly System.Collections.Hashtable replacedValues = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Number of previews whose watcher has not reported back yet.
+        /// </summary>
+        static int openPreviews;
 
         //current ie settings to be used
         string currentHeader;
@@ -132,32 +140,38 @@
                     System.Threading.Thread.Sleep(50);
                     Application.DoEvents();
                 }
-                // This must come before PutNewIERegistryValues, otherwise the new header and
-                // footer would be saved as the ones to restore.
-                this.SaveIERegistryValuesToMemory();
-
-                this.PutNewIERegistryValues(this.currentHeader, this.currentFooter);
+                // Counts this preview as open until its watcher reports back.
+                PutNewIERegistryValues(this.currentHeader, this.currentFooter);
                 if (this.printForm != null)
                     this.printForm.Dispose();
 
                 this.ieCloseHandler = new AVBackgroundWorker();
                 this.ieCloseHandler.DoWork += new System.ComponentModel.DoWorkEventHandler(ieCloseHandler_DoWork);
                 this.ieCloseHandler.RunWorkerCompleted +=new System.ComponentModel.RunWorkerCompletedEventHandler(ieCloseHandler_RunWorkerCompleted);
-                // Handlers run in subscription order, so the registry is restored before the
-                // browser is disposed.
+                // Handlers run in subscription order, so a restore of the registry comes before
+                // the browser is disposed.
                 this.ieCloseHandler.RunWorkerCompleted += delegate { webBrowser.Dispose(); };
-                webBrowser.ShowPrintPreviewDialog();
-                // If no preview window exists at the first check, the watcher finishes at once and
-                // restores the registry right away.
-                this.ieCloseHandler.RunWorkerAsync();
+                try
+                {
+                    webBrowser.ShowPrintPreviewDialog();
+                }
+                finally
+                {
+                    // Even a failed preview needs its watcher, otherwise openPreviews never returns
+                    // to 0. If no preview window exists at the first check, it finishes at once.
+                    this.ieCloseHandler.RunWorkerAsync();
+                }
             }
         }
 
         private void ieCloseHandler_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // DoWork always sets true, so the saved values are always written back.
+            // DoWork always sets true. Another preview may have opened since the watcher's last
+            // check, so only the last one to report back restores the values.
             if ((bool)e.Result)
-                this.RollbackIERegistryValues();
+                openPreviews--;
+            if (openPreviews == 0)
+                RollbackIERegistryValues();
         }
 
         /// <summary>
@@ -249,47 +263,54 @@
             ((AVBackgroundWorker)printForm.Tag).ReportProgress(0, ph);
         }
 
-        private void SaveIERegistryValuesToMemory()
-        {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(IE_PAGE_SETUP_KEY, true))
-            {
-                if (key != null)
-                {
-                    // A missing key or value leaves empty strings, and those are what the rollback
-                    // later writes.
-                    ieHeader = key.GetValue("header", string.Empty).ToString();
-                    ieFooter = key.GetValue("footer", string.Empty).ToString();
-                }
-                else
-                {
-                    ieHeader = string.Empty;
-                    ieFooter = string.Empty;
-                }
-            }
-        }
-
-        private void PutNewIERegistryValues(string header, string footer)
-        {
+        private static void ReplaceIERegistryValue(RegistryKey key, string name, string newValue)
+        {
+            if (newValue == null)
+                return;
+
+            // A name that is already recorded holds the text of another open preview, not the
+            // user's own value. GetValue returns null for a missing value.
+            if (!replacedValues.ContainsKey(name))
+                replacedValues.Add(name, key.GetValue(name));
+            key.SetValue(name, newValue);
+        }
+
+        private static void PutNewIERegistryValues(string header, string footer)
+        {
+            // If the program ends while a preview is open, no watcher reports back.
+            if (openPreviews == 0)
+                Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
+
             // CreateSubKey creates the key if it is missing, and a null argument keeps that value
             // as it was.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IE_PAGE_SETUP_KEY))
             {
-                if (header != null)
-                    key.SetValue("header", header);
-
-                if (footer != null)
-                    key.SetValue("footer", footer);
-            }
-        }
-
-        private void RollbackIERegistryValues()
-        {
-            // Writes back what SaveIERegistryValuesToMemory stored, so a value that was missing
-            // before now holds an empty string instead of being removed.
+                ReplaceIERegistryValue(key, "header", header);
+                ReplaceIERegistryValue(key, "footer", footer);
+            }
+            openPreviews++;
+        }
+
+        private static void Application_ApplicationExit(object sender, EventArgs e)
+        {
+            RollbackIERegistryValues();
+        }
+
+        private static void RollbackIERegistryValues()
+        {
+            Application.ApplicationExit -= new EventHandler(Application_ApplicationExit);
+
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IE_PAGE_SETUP_KEY))
             {
-                key.SetValue("header", ieHeader);
-                key.SetValue("footer", ieFooter);
+                // A value that was missing before is removed again.
+                foreach (System.Collections.DictionaryEntry saved in replacedValues)
+                {
+                    if (saved.Value != null)
+                        key.SetValue((string)saved.Key, saved.Value);
+                    else
+                        key.DeleteValue((string)saved.Key, false);
+                }
+                replacedValues.Clear();
             }
         }
     }
